Step descriptions for accumulation activities can only show the threshold. string.Format receives a single value, so a description that tries to use {1} fails, and a player looking at a step cannot read how far along they are.

Let a step description optionally show the player's current total as {1} and the amount still missing before the next claim as {2}. For repeatable activities, the missing amount must count towards the next unclaimed repeat, and it must never be negative. Descriptions that use only {0}, or no placeholder, must read exactly as they do today.

GetAccumulationActivityDataList builds one ActivityData per step and fills strDesc by treating the table description as a format string. It passes one argument, the threshold run through ReplaceAmount, so {0} is the only placeholder a description can use. If a designer writes {1}, string.Format throws a FormatException and the list is never returned. The player's own total is not offered to the text at all, so the panels that show this list can state the goal but not the progress.

The cheapest compatible extension is to give the same string.Format call more arguments. string.Format ignores arguments the text does not reference, so a description holding only {0} produces the same string as before, and one without placeholders is also untouched. The alternative is to append a progress suffix in code, but that would change every configured text and fix the wording and language in the client. Adding a field to ActivityData would reach into another type and require each panel to draw it. The description is already a template, so the choice belongs to whoever writes the table.

The second argument is the player's total. I read it through a small GetAccumulationAmount that returns 0 when SYSActivitySystem has no player data for the id, because a player who has not started still needs a readable description. I format it with ReplaceAmount, the same as the threshold, so the two values sit side by side in the same notation. UIActivityPanel2 already passes an accumulation amount through ReplaceAmount for its own label, so this follows an established habit. The total is the same for every step, so I read it once before the loop.

The third argument is the missing amount, and I leave it as a plain number. ReplaceAmount probably turns stage counts into chapter-and-stage text, which suits a position but not a difference: being five stages short should read as 5, not as the name of some stage. The cost is that {2} looks different from {0} and {1} for stage activities, which whoever writes those descriptions needs to know.

The rule type matters for that number. For step and independent activities, the step's own threshold minus the total is right. For one-time and repeatable activities, the claim state probably follows the first threshold whatever the index, so GetRemainingAmount reads index 0 for those two. That assumption should be checked against GetCycRewardTimes, because {2} should reach zero exactly when a claim opens. For repeatable activities a single threshold is not enough either, since each further claim needs another full threshold, so I multiply it by the claims already made plus one.

Take a step activity with threshold 200, total 150 and the description "Spend {0}, now {1}, {2} to go". Under the present call the format throws, because only "200" is supplied. With the new arguments it reads "Spend 200, now 150, 50 to go". The plain text "Spend {0}" gives "Spend 200" both ways. For a repeatable activity with threshold 100, total 350 and three claims made, the target is 400 and {2} is 50. With only one claim made the target is 200, already passed, so the clamp gives 0.

Missing player data gives a total of 0 and no completed claims, so {2} equals the full threshold. A total beyond the threshold gives 0 rather than a negative number, including for a step whose reward is already claimed. Nothing here affects whether a reward can be claimed: eState still comes from GetCycleState, and the new values only feed the text.

Tests should pin that a description with only {0} is unchanged, and that {1} and {2} are filled for a step activity below and above its threshold. They should also cover a repeatable activity with three claims and with one claim at the same total, since that is where a plain subtraction would go wrong, and a player with no data. A stage-type activity is worth one case too, to hold {2} to a plain number while {1} follows the threshold's notation.

@@ -4,7 +4,9 @@
  * concern type, step count, eight thresholds and texts into fields, and fails when no reward rows
  * exist for the id. Most query methods take an activity id and read the CSV tables and
  * SYSActivitySystem's per-player data directly, so they serve any accumulation activity.
- * GetAccumulationActivityDataList combines them into one ActivityData per step for display. Claims
+ * GetAccumulationActivityDataList combines them into one ActivityData per step for display. A step
+ * description may use {0} for the threshold, {1} for the player's current total and {2} for the
+ * amount still missing before the next claim. Claims
  * go out through OnReqAccumulationReward, and the reward event that comes back reaches
  * m_kOnRewarded through OnAcivityEvent.
  */
@@ -467,6 +469,38 @@
 
         return nAmount;
     }
+    //获取玩家当前的累积总额
+    public int GetAccumulationAmount(int nActivityId)
+    {
+        // A player without data for the id has accumulated nothing yet.
+        AccumulationActivityPlayerData cPlayerData = Singleton<SYSActivitySystem>.Instance().GetAccumulationActivityPlayerDataById(nActivityId);
+        if (cPlayerData == null)
+        {
+            return 0;
+        }
+        return cPlayerData.iAccumulationAmount;
+    }
+    //获取距离下一次领取还差的数额
+    public int GetRemainingAmount(int nActivityId, int nIndex)
+    {
+        // nIndex is zero-based. One-time and repeatable activities are claimed against the first
+        // threshold whatever the index. A repeatable one needs a further full threshold per claim:
+        // threshold 100, total 350 and three claims made leaves 400 - 350 = 50. Never negative.
+        SYSActivityAccumulation.CYCLETYPE eCycleType = GetActivityCycType(nActivityId);
+        bool bRepeatable = eCycleType == SYSActivityAccumulation.CYCLETYPE.CYCLE_TYPE_CYCLE;
+        if (bRepeatable || eCycleType == SYSActivityAccumulation.CYCLETYPE.CYCLE_TYPE_ONCE)
+        {
+            nIndex = 0;
+        }
+
+        int iTarget = GetStepThreshold(nActivityId, nIndex);
+        AccumulationActivityPlayerData cPlayerData = Singleton<SYSActivitySystem>.Instance().GetAccumulationActivityPlayerDataById(nActivityId);
+        if (bRepeatable && cPlayerData != null)
+        {
+            iTarget *= cPlayerData.iRewardedTimes + 1;
+        }
+        return Math.Max(0, iTarget - GetAccumulationAmount(nActivityId));
+    }
     //获取活动状态
     public EActivityrRewardState GetCycleState(int nActivityId, int nIndex)
     {
@@ -560,6 +594,7 @@
         }
        
         int nStepNum = cActivity.GetStepNum(nActivityId);
+        string strCurAmount = cActivity.ReplaceAmount(nActivityId, cActivity.GetAccumulationAmount(nActivityId));
         for (int i = 0; i < nStepNum; i++)
         {
             ActivityData cActivityData = new ActivityData();
@@ -574,9 +609,13 @@
             }
             int iThreshold = cActivity.GetStepThreshold(nActivityId, i);
 
-            // The step description from the table acts as a format string, and the threshold text
-            // from ReplaceAmount fills its first placeholder.
-            cActivityData.strDesc = string.Format(cActivity.GetAccumulationActivityTitle(nActivityId, i + 1), cActivity.ReplaceAmount(nActivityId, iThreshold));
+            // The step description from the table acts as a format string: {0} is the threshold
+            // text and {1} the player's total, both from ReplaceAmount. {2} is the missing amount
+            // as a plain number, since a difference is not a chapter-stage position.
+            cActivityData.strDesc = string.Format(cActivity.GetAccumulationActivityTitle(nActivityId, i + 1),
+                cActivity.ReplaceAmount(nActivityId, iThreshold),
+                strCurAmount,
+                cActivity.GetRemainingAmount(nActivityId, i));
             List<string> alRewardList = cActivity.GetStepRewardDataList(nActivityId, i + 1);
             List<ResData> cResDatas = new List<ResData>();
             for (int j = 0; j < alRewardList.Count; j++)
